Refreshing an ItemIcon does more work than the result needs. Each Set call looks its sprites up by string key several times, turns the item frame off and on again even when one item icon follows another, and re-applies a picture that is already there. The first call also builds a face icon, even for presents that are not cards. Make repeated Set calls cheap, and create the face icon only once a card is actually shown. What appears must stay the same for every contents type, including that only the first call's face_scale counts.

Set is the method that runs whenever an icon has to show a present, so it is the hot path of this component. PresentNode keeps an ItemIcon in a field, and so does QuestPresentWindow, so one instance probably gets fed many different presents over its life. What matters is therefore the cost of a repeated call, not only of the first one.

The smallest cost is the sprite access. Awake stores a dictionary in m_Sprites, and every use goes through a string key. For an item icon, one call asks for "ItemFrame" three times, to scale, hide and show it, and for "Image" three times, to set the atlas, the name and the pixel-perfect size. That is six string hashes and compares to reach two objects that are fixed for as long as the icon lives.

The larger cost is the toggle. Set deactivates the frame before the switch without condition, and SetItme activates it again moments later. When an item icon follows another item icon, the frame ends where it began, but Unity still runs the disable and enable callbacks on everything beneath it. For UI widgets that probably means leaving the panel and joining it again, which makes the panel rebuild geometry for nothing.

The third cost is the face icon. The first Set call creates it before looking at the contents type, so an icon that only ever shows an item still instantiates a FaceIcon, scales it, gives it a depth and switches it off. In a screen full of item presents that is one unused object hierarchy per icon, paid while the screen is being built.

For the sprites I resolve both in Awake and keep them in m_ItemFrame and m_Image. The dictionary becomes a local, since nothing needs it afterwards. One consequence is that a prefab without an "Image" child would now fail in Awake instead of at the first item icon. Both names are needed for the component to do its job, so an earlier failure is acceptable, and a correct prefab sees no difference.

For the toggle I turn the order around. Set clears m_IsItemShown, SetItme raises it and activates the frame, and after the switch the frame is hidden only if the flag is still down. Activating an active object does nothing, so item after item leaves the frame alone. The alternative is to hide the frame explicitly in each branch that shows no item. I reject that because a branch added later could forget it and leave a stale picture behind, whereas the check after the switch covers INVALID, the unknown type and any new branch by default.

The image itself can also be left alone when nothing changes. I remember the atlas and name last applied. SetItemAtlas returns early for the same atlas, and when the atlas does change it forgets the name, because the same name in another atlas is another picture. SetItme then skips the assignment and MakePixelPerfect only when both match. I compare against my own record and not against the sprite's current values, because the prefab may already carry a matching name without ever having been sized for it.

Null needs care here. A null m_ImageName means that nothing has been applied since the atlas changed, so a null sprite_name must not count as a match, or the previous picture would stay visible. The condition therefore requires a non-null name before it skips, and a null name is passed on to the sprite each time, as it is today. The atlas check follows the same rule, so an atlas field left empty in the prefab still reaches the sprite.

Creating the face icon late has one trap, which is the scale. Today face_scale matters only on the first call, because that is when the object is created. If I simply moved creation into the card branch, the scale would come from the first card call instead, and an icon given different scales over time would change size. So I record face_scale on the first call in a nullable m_FaceScale and use that value whenever creation happens. A nullable says "not given yet" without reserving a number that a caller might pass.

Take an icon whose first call is INVALID with face_scale 1.0, followed by a card with face_scale 0.7. Under the present lines the first call creates the face icon at scale 1.0 and hides it, and the card call shows it at 1.0. Under the new lines the first call only records 1.0 and creates nothing, and the card call creates the icon at 1.0, hides it, fills it and shows it. The card looks the same, and an icon that never meets a card never builds the face.

Now take two calls in a row that pick the same atlas and the name "icon_a". Today the second call goes through six lookups, one deactivation, one activation, an atlas and a name assignment and a MakePixelPerfect. With the new lines it sets the frame's scale, finds the frame already active, and returns from both helpers because the atlas and the name match. If the second name is "icon_b" in the same atlas, only the name and the size are applied. If a card comes between the two, the frame is hidden and later shown again, but the image still holds "icon_a" and needs no new work.

For cards I keep the existing sequence: the face icon is inactive while its Set runs and is activated afterwards. Skipping the refill for an identical card would be tempting, but FaceIcon may load its picture in its own way, and I would be guessing about its state. The scale of the frame is also still written on every call, since item_scale is honoured each time and callers such as QuestPresentWindow pass their own 0.9.

A few things still have to be checked in the prefab and around it. If some tween on the frame replays whenever it is enabled, it will no longer restart between two item icons. If other code resizes the Image sprite or walks the icon's children right after the first Set, it would notice the skipped sizing or the missing face object. I consider all of that unlikely. Also, should something throw inside the switch, the frame now keeps its former state where today it would already be hidden. That only matters on a path that is already broken.

A test should drive one instance through item, same item, other item, card, INVALID and an unknown type, and after each step assert which of the two displays is active and which sprite name is set. It should assert that no FaceIcon child exists before the first card, that its scale is the one from the very first call, and that the frame receives no disable callback between two item icons. A switch of atlas with an unchanged name and a null name deserve a case each, since those are where a careless skip would leave the wrong picture on screen.

@@ -1,8 +1,9 @@
 /*
  * Builds an icon for a present. GetInstance spawns the prefab from Resources and can parent it.
- * Awake collects the child sprites into a dictionary that Set reads by key. Set hides both kinds
- * of display, then either picks an atlas and sprite name for the contents type or shows a face
- * icon for cards.
+ * Awake looks up the frame and image sprites once. Set either picks an atlas and sprite name for
+ * the contents type or shows a face icon for cards, and hides the display that is not used. Set
+ * can be called repeatedly on one icon, so it leaves alone what is already shown and creates the
+ * face icon only when the first card arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
 	[SerializeField]
 	private UIAtlas 		m_Common;			//アイテム購入画面と共通
 
-	private Dictionary<string, UISprite> m_Sprites = null;
+	private UISprite 		m_ItemFrame = null;
+	private UISprite 		m_Image = null;
+
+	// What the Image sprite was last given, so that an unchanged icon is not applied again.
+	private UIAtlas 		m_ImageAtlas = null;
+	private string 			m_ImageName = null;
+
+	// True once the running Set call has picked an item icon.
+	private bool 			m_IsItemShown = false;
+
+	// face_scale of the first Set call. The face icon may be created much later than that.
+	private float? 			m_FaceScale = null;
 
 	private FaceIcon 					m_FaceIcon;
 
@@ -70,19 +82,30 @@
 	// Use this for initialization
 	void Awake () 
 	{
-		m_Sprites = MyPageUtility.ListupComponent<UISprite>(this.gameObject, false);
+		Dictionary<string, UISprite> sprites = MyPageUtility.ListupComponent<UISprite>(this.gameObject, false);
+
+		m_ItemFrame = sprites["ItemFrame"];
+		m_Image = sprites["Image"];
 	}
 
 	/// <summary>
 	/// Shows the frame and names the Image sprite. The atlas must already be set so that the name
-	/// resolves in the intended atlas.
+	/// resolves in the intended atlas. A name that is already applied is skipped, except null, which
+	/// also stands for "nothing applied yet".
 	/// </summary>
 	private void SetItme(string sprite_name)
 	{
-		m_Sprites["ItemFrame"].gameObject.SetActive(true);
-
-		m_Sprites["Image"].spriteName = sprite_name;
-		m_Sprites["Image"].MakePixelPerfect();
+		m_IsItemShown = true;
+		m_ItemFrame.gameObject.SetActive(true);
+
+		if( sprite_name != null && sprite_name == m_ImageName )
+		{
+			return;
+		}
+
+		m_Image.spriteName = sprite_name;
+		m_Image.MakePixelPerfect();
+		m_ImageName = sprite_name;
 	}
 
 	private void SetAtlas1()
@@ -102,7 +125,35 @@
 
 	private void SetItemAtlas(UIAtlas atlas)
 	{
-		m_Sprites["Image"].atlas = atlas;
+		if( atlas != null && atlas == m_ImageAtlas )
+		{
+			return;
+		}
+
+		m_Image.atlas = atlas;
+		m_ImageAtlas = atlas;
+
+		// The same name is another picture in another atlas, so it has to be applied again.
+		m_ImageName = null;
+	}
+
+	/// <summary>
+	/// Shows the face icon for a card. It is created for the first card and reused later, with the
+	/// face_scale that the first Set call was given.
+	/// </summary>
+	private void ShowFace(Param param)
+	{
+		//顔アイコン生成
+		if( m_FaceIcon == null )
+		{
+			m_FaceIcon = FaceIcon.GetInstance(this.transform);
+			m_FaceIcon.transform.localScale = Vector3.one * m_FaceScale.Value;
+			m_FaceIcon.m_Depth = 2;
+			m_FaceIcon.gameObject.SetActive(false);
+		}
+
+		m_FaceIcon.Set(param.m_CardID, param.m_CardElement, param.m_CardArmy);
+		m_FaceIcon.gameObject.SetActive(true);
 	}
 
 	public void Set(LitJson.CalreTo.PresentContainer param, float item_scale = 0.6f, float face_scale = 0.7f)
@@ -112,24 +163,27 @@
 	}
 
 	/// <summary>
-	/// The face icon is created on the first call and reused later, so face_scale only takes effect
-	/// on that first call. INVALID, BP_ITEM and BOX_ITEM leave both displays hidden. An unknown
-	/// type logs an error and also shows nothing.
+	/// Only the face_scale of the first call takes effect, even when the first card comes later.
+	/// INVALID, BP_ITEM and BOX_ITEM leave both displays hidden. An unknown type logs an error and
+	/// also shows nothing.
 	/// </summary>
 	public void Set(Param param, float item_scale = 0.6f, float face_scale = 0.7f)
 	{
-		m_Sprites["ItemFrame"].transform.localScale = Vector3.one * item_scale;
-
-		//顔アイコン生成
-		if( m_FaceIcon == null )
-		{
-			m_FaceIcon = FaceIcon.GetInstance(this.transform);
-			m_FaceIcon.transform.localScale = Vector3.one * face_scale;
-			m_FaceIcon.m_Depth = 2;
-		}
-
-		m_FaceIcon.gameObject.SetActive(false);
-		m_Sprites["ItemFrame"].gameObject.SetActive(false);
+		m_ItemFrame.transform.localScale = Vector3.one * item_scale;
+
+		if( m_FaceScale == null )
+		{
+			m_FaceScale = face_scale;
+		}
+
+		if( m_FaceIcon != null )
+		{
+			m_FaceIcon.gameObject.SetActive(false);
+		}
+
+		// The frame is hidden after the switch, and only if no item icon was picked. Hiding it here
+		// would turn it off and on again each time one item icon follows another.
+		m_IsItemShown = false;
 
 		switch(param.m_ContentsType)
 		{
@@ -151,8 +205,7 @@
 
 		case (int)MyPageData.PresentType.CARD:
 			//カード
-			m_FaceIcon.Set(param.m_CardID, param.m_CardElement, param.m_CardArmy);
-			m_FaceIcon.gameObject.SetActive(true);
+			ShowFace(param);
 			break;
 
 		case (int)MyPageData.PresentType.ARTIFACT:
@@ -208,6 +261,11 @@
 			break;
 		}
 
+		if( !m_IsItemShown )
+		{
+			m_ItemFrame.gameObject.SetActive(false);
+		}
+
 	}
 
 }
